The covered rule for outlets accepts everything: an outlet sitting right on top of some other object on the same wall surface still passes, so the check tells users the placement is fine when the outlet cannot be used. Make the rule fail when a non-outlet object under the same parent is located less than 0.1 from the outlet. Spacing between outlets must keep its 0.3 limit and the same results. An outlet with no parent has no neighbours, so it should pass both rules; today the spacing rule throws for it.

NotBeenCovered carries the CheckMethod attribute, so the base class runs it as a real rule, but its body is a single return true. Whatever the outlet shares its spot with, the rule agrees. Nothing else among the placement rules makes up for that: the header describes IsInterior as looking only at the wall surface, and NotTooCloseWithOthers filters the children down to c is Outlet. An object of any other kind at exactly the same place as the outlet is never looked at.

The data needed for a useful answer is already at hand. The spacing rule walks parent.Children, subtracts one LocalLocation from another and takes the Length. The same measurement works for siblings that are not outlets, because the existing loop already reads LocalLocation through a HomeObject variable. I can therefore give the covered rule a meaning with members this class already relies on: a non-outlet sibling whose location is less than 0.1 from the outlet counts as covering it.

The class also holds a hit-test callback and a distanceOfNearestObj field, which suggests ray casting as the other route. I do not take it here. A ray needs a visual to test against and a direction pointing out of the wall, and neither rule has either of them. It would also have to avoid hitting the outlet's own mesh. I leave the callback and its field alone, and the header will say that NotBeenCovered does not depend on them, so nobody assumes a link.

Measuring from location to location has a limit I accept. It knows nothing about how large the other object is, so a wide object whose location lies far from the outlet can still overlap it and pass. What it catches reliably is two things put on the same spot, which today goes through without complaint. I keep the limit at 0.1, well under the 0.3 used between outlets, because ordinary neighbours on a wall should not fail merely for being close. The comment in the rule states that size is ignored.

Both rules then ask the same question with a different filter: how far away is the closest sibling of a certain kind? I put that into one private helper, DistanceToNearestSibling, which takes the outlet and a predicate. Being private and without the attribute, it should not be picked up as a rule, since the header says the base calls public methods marked CheckMethod. The predicate is a Func, which is why the System import is needed. The two limits become named constants side by side, so the difference between them is easy to see.

The spacing rule must not shift. Today it returns false as soon as any other outlet is closer than DISTANCE; comparing the smallest distance with the same 0.3 and the same strict less-than gives the same answer, since some distance is below the limit exactly when the smallest one is. The outlet itself is still left out. The only cost is that the loop no longer stops at the first offender, which should not matter for the number of objects a wall surface probably has.

With no matching sibling the helper returns positive infinity, so both comparisons come out false and both rules pass. The same value serves an outlet without a parent. At present the spacing rule reads parent.Children straight away and throws a null reference for such an outlet, while NotBeenCovered returns true for it. Once the covered rule looks at siblings it must not start throwing there, and with the shared helper the spacing rule stops throwing too. That is a visible difference, and it fits the header's account of IsInterior, which rejects only an exterior wall surface.

Take an outlet at x=1.0 and a non-outlet sibling at x=1.05, all other coordinates equal. Under the present code NotTooCloseWithOthers ignores the sibling and NotBeenCovered returns true, so both pass. Under the new code the spacing rule still passes, while the covered rule finds a distance of about 0.05, below 0.1, and returns false. For two outlets at x=1.0 and x=1.25 the distance is 0.25, so spacing returns false before and after, and the covered rule still returns true because its predicate leaves outlets out.

The main thing to check in the rest of the program is which objects really become children of a wall surface. If wires or similar helper objects are stored there with a location at the outlet they serve, they would now make that outlet fail, and the predicate would need to exclude them. The same goes for any child that never gets a location and stays at the origin while an outlet is near it. I think both are unlikely, but it is worth a look before release.

Tests should pin a non-outlet sibling at the same location and at 0.05, both failing the covered rule, and one at 0.2 passing it. They should also hold a second outlet at 0.25 failing spacing but not the covered rule, an outlet alone under its parent passing both, and an outlet with no parent passing both without an exception. A case with one distant and one close sibling, in either order, confirms that the nearest one decides.

@@ -2,9 +2,12 @@
  * Placement rules for outlets, run through the RulesChecker base, which calls each public method
  * marked CheckMethod and fails on the first one that returns false. An outlet passes IsInterior
  * unless its wall surface is exterior. It passes NotTooCloseWithOthers when it is at least 0.3
- * from every other outlet under the same parent. ResultCallback is a hit-test callback that
- * records the distance of the first mesh hit and then stops the test.
+ * from every other outlet under the same parent. It passes NotBeenCovered when every other kind
+ * of object under the same parent is at least 0.1 away. An outlet without a parent passes both.
+ * ResultCallback is a hit-test callback that records the distance of the first mesh hit and then
+ * stops the test. NotBeenCovered does not depend on it.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -25,6 +28,16 @@
         /// Stays at -1 until ResultCallback records a mesh hit.
         /// </summary>
         private double distanceOfNearestObj = -1;
+
+        /// <summary>
+        /// Smallest distance allowed between two outlets under the same parent.
+        /// </summary>
+        private const double OUTLET_DISTANCE = 0.3;
+
+        /// <summary>
+        /// An object of another kind that is closer than this covers the outlet.
+        /// </summary>
+        private const double COVER_DISTANCE = 0.1;
 
         /// <summary>
         /// Check if a outlet is inside of a room.
@@ -50,15 +63,9 @@
             // Distances are measured between local locations of siblings under the same parent,
             // and a distance of exactly 0.3 passes. Example: outlets at x=1.0 and x=1.25 are 0.25
             // apart and fail.
-            double DISTANCE = 0.3;
-            HomeObject parent = outlet.Parent;
-            foreach (HomeObject h in parent.Children.Where(c => c is Outlet && (!(c == outlet))))
+            if (DistanceToNearestSibling(outlet, h => h is Outlet) < OUTLET_DISTANCE)
             {
-                double dist = (outlet.LocalLocation - h.LocalLocation).Length;
-                if (dist < DISTANCE)
-                {
-                    return false;
-                }
+                return false;
             }
             return true;
         }
@@ -66,6 +73,13 @@
         [CheckMethod]
         public bool NotBeenCovered(Outlet outlet)
         {
+            // Other outlets are left to NotTooCloseWithOthers. Only locations are compared, so the
+            // size of the other object is ignored. Example: an outlet at x=1.0 and another kind of
+            // object at x=1.05 are about 0.05 apart and fail.
+            if (DistanceToNearestSibling(outlet, h => !(h is Outlet)) < COVER_DISTANCE)
+            {
+                return false;
+            }
             return true;
         }
 
@@ -86,5 +100,32 @@
 
             return HitTestResultBehavior.Continue;
         }
+
+        /// <summary>
+        /// Measure how far away the nearest matching sibling of an outlet is.
+        /// </summary>
+        /// <param name="outlet"></param>
+        /// <param name="matches">Decides which siblings are measured.</param>
+        /// <returns>Distance between local locations. Positive infinity if no sibling matches.</returns>
+        private static double DistanceToNearestSibling(Outlet outlet, Func<HomeObject, bool> matches)
+        {
+            double nearest = double.PositiveInfinity;
+            HomeObject parent = outlet.Parent;
+            // An outlet that has no parent has no siblings either.
+            if (parent == null)
+            {
+                return nearest;
+            }
+
+            foreach (HomeObject h in parent.Children.OfType<HomeObject>().Where(c => !(c == outlet) && matches(c)))
+            {
+                double dist = (outlet.LocalLocation - h.LocalLocation).Length;
+                if (dist < nearest)
+                {
+                    nearest = dist;
+                }
+            }
+            return nearest;
+        }
     }
 }
